Several hooks in the action-layer utilities take the same arguments and stand for the same moment. Match events and normal play-on both get a key frame and the previous event type. With-ball action starts and demo manual action starts both get an id and an action. Touch and auto shots both end with a shooter, path and action. Each twin has its own empty body, so any later work must be written twice and kept in step. The bridge name is also spelled out twice in the class attribute. Each of these should be written once. Every public entry point must keep its name and its no-op behaviour.

Today every public hook in this static class has an empty body. Three pairs of them line up exactly. OnMatchEvent and OnNormalPlayOn both take a MatchKeyFrame and a MatchEventType. OnWithBallActionStart and OnDemoMatchManualActionStarts both take an int id and an Action. OnTouchShootComplete and OnAutoShoot both take a shooter index, a ShootPath and the shoot Action. Nothing ties the twins together. Whoever first gives one of them real behaviour has to copy it into the other by hand, or the demo-match path and the auto-shot path quietly drift away from the normal ones. The class attribute has a smaller version of the same problem. The string "ActionLayerUtilsBridge" is typed once as the end of the LuaScript path and again as the FunctionPrefix, and the two have to agree.

My plan is to give each pair one private handler with the shared argument list and have both public methods forward to it. The handlers are HandleMatchEvent, HandleActionStart and HandleShootComplete. Their bodies stay empty, so each public call still ends in a method that does nothing and returns. The public methods keep their names, parameter lists and static void signatures. The Lua side is bound by class and function prefix, so it still sees two distinct entry points per pair and can tell which one fired. The shared handler only holds whatever the two cases have in common.

I thought about merging each pair into one public method, but that would break every caller that names the one that goes away. It would also probably break the Lua bridge, which looks functions up by name. I also thought about giving the handlers a flag saying which twin called them. Nothing in these bodies needs that yet, so it would only add an argument that nobody reads. If the two cases need to differ later, that difference can go into the public method before it forwards.

For the attribute, I add an internal constant BridgeName holding "ActionLayerUtilsBridge". LuaScript becomes "coregame.bridge." plus that constant, and FunctionPrefix becomes the constant itself. Both are compile-time constant expressions, so the attribute stays valid. The values a reflection-based bridge reads are the same characters as before: LuaScript resolves to "coregame.bridge.ActionLayerUtilsBridge" and FunctionPrefix to "ActionLayerUtilsBridge". I write the reference as ActionLayerUtils.BridgeName because the attribute sits outside the class body. I make the constant internal rather than public so the class gains no new public surface.

Here is what happens for example inputs. Today a call to OnAutoShoot(7, path, action) runs an empty body and returns with nothing changed. With the change, the same call passes 7, path and action on to HandleShootComplete, which is empty and returns. The caller sees the same thing. A call to OnNormalPlayOn(frame, MatchEventType value) likewise goes to HandleMatchEvent with the same two arguments and returns with no effect.

The file header now says every method body is empty. That stops being true once the twins forward, so I reword it. The new text says hooks sharing an argument list forward to one private handler each, that every handler body is empty, and that a call still has no effect. The one method with a result still returns a constant. DecideInterDribblePassType, OnSaveBounceFreeFly, OnFreeFlyBallHitCollider and their doc comments stay as they are, because none of them has a twin in this class. The playback and dead-ball hooks take no arguments or different ones, so they stay separate too.

There are few edge cases here. The handlers take the arguments as given and do not check them, just like today's empty bodies. A null action or shoot path is passed through and ignored. The Action alias for ActionLayer.Action already covers the handler parameter types, and ShootPath, MatchKeyFrame and MatchEventType come from namespaces the file already imports. So no new using line is needed. I put the private handlers at the end of the class, after TestDeadBallTimeScene, and clear the whitespace from the blank line in front of that method while I am there.

A test should check that each public hook is still public, static and void with its current parameter list, since the bridge probably finds them by reflection. It should also read the LuaBridgeAttribute off the type and assert that LuaScript is "coregame.bridge.ActionLayerUtilsBridge" and FunctionPrefix is "ActionLayerUtilsBridge". Calling each forwarding hook with null reference arguments should return without throwing.

@@ -1,8 +1,9 @@
 /*
  * Static entry points for action-layer events (match events, with-ball actions, shots, dead-ball
  * scenes, playback and free-fly ball contacts), tagged with a Lua script path and function prefix
- * through LuaBridgeAttribute. Every method body here is empty, so a call returns with no effect,
- * and the one method with a result returns a constant.
+ * through LuaBridgeAttribute. Hooks that share an argument list forward to one private handler
+ * each. Every handler body is empty, so a call returns with no effect, and the one method with a
+ * result returns a constant.
  */
 using UnityEngine;
 using ActionLayer;
@@ -15,8 +16,10 @@
 using Action = ActionLayer.Action;
 using Classes;
 
-[LuaBridgeAttribute(LuaScript = "coregame.bridge.ActionLayerUtilsBridge", FunctionPrefix = "ActionLayerUtilsBridge")]
+[LuaBridgeAttribute(LuaScript = "coregame.bridge." + ActionLayerUtils.BridgeName, FunctionPrefix = ActionLayerUtils.BridgeName)]
 public static class ActionLayerUtils {
+    internal const string BridgeName = "ActionLayerUtilsBridge";
+
     public static void Start() {
     }
 
@@ -24,12 +27,15 @@
     }
 
     public static void OnMatchEvent(MatchKeyFrame matchFrame, MatchEventType previousEventType) {
+        HandleMatchEvent(matchFrame, previousEventType);
     }
 
     public static void OnNormalPlayOn(MatchKeyFrame matchFrame, MatchEventType previousEventType) {
+        HandleMatchEvent(matchFrame, previousEventType);
     }
 
     public static void OnWithBallActionStart(int id, Action action) {
+        HandleActionStart(id, action);
     }
 
     public static void InitBallAction(BallAction ballAction) {
@@ -56,12 +62,15 @@
     }
 
     public static void OnTouchShootComplete(int shooter, ShootPath shootPath, Action shootAction) {
+        HandleShootComplete(shooter, shootPath, shootAction);
     }
 
     public static void OnAutoShoot(int shooter, ShootPath shootPath, Action shootAction) {
+        HandleShootComplete(shooter, shootPath, shootAction);
     }
 
     public static void OnDemoMatchManualActionStarts(int id, Action action) {
+        HandleActionStart(id, action);
     }
 
     public static void OnDemoMatchManualOperate(ManualOperateType operateType, int id) {
@@ -98,7 +107,16 @@
     /// </summary>
     public static void OnFreeFlyBallHitCollider(FreeFlyBall freeFlyBall, BallFreeFlyController.GoalCollider collider) {
     }
-    
+
     public static void TestDeadBallTimeScene(string sceneType, int index, float positionX, float positionZ) {
     }
+
+    private static void HandleMatchEvent(MatchKeyFrame matchFrame, MatchEventType previousEventType) {
+    }
+
+    private static void HandleActionStart(int id, Action action) {
+    }
+
+    private static void HandleShootComplete(int shooter, ShootPath shootPath, Action shootAction) {
+    }
 }
